XPath change logging can only be switched off for everybody at once. When one operation wants its own bulk or internal changes left out, it has to set the shared stop flag, and changes made meanwhile by every other operation are silently lost as well. We need a way to silence logging for the current operation only, and to ask whether it is silenced. It must be safe when such sections nest or end with an exception, and logging must come back by itself afterwards. The existing process-wide stop, and what it reports, must keep working as today.

The only switch this class offers is stopLog(bool), and the flag behind it sits in the global cache under NL. logXPath reads that flag before it calls log, and if the flag is true the change is dropped. Nothing in the check asks which operation set it. The log itself is different: the instance lives in the operation cache, so the collected changes are already separated per operation while the switch is not.

That mismatch is the cause of the problem. Suppose operation A runs a bulk update whose changes nobody wants logged, and calls stopLog(true). While it runs, operation B calls logXPath with xpath "Customer.Name", old value "Ann" and new value "Bo". GetData("NL", "LOGXPATH") returns true, the local stopLog becomes true, and log is never called. B's change is gone, and nothing tells B about it. If A then fails before it calls stopLog(false), the flag stays true and every later operation loses its changes too.

What I want is a silence that belongs to one operation. The natural home for it is the XPathLog instance, because that is the object an operation already owns. With the state there, A's silence is held in A's instance, and B's instance knows nothing about it. In the example, B's logXPath now finds the global flag missing and its own instance not paused, so it calls log with "Ann" and "Bo" as it should.

I could instead keep a second flag in the operation cache beside the log, under another key. That would work, but it spreads one operation's logging state over two cache entries that can drift apart. I also don't want to turn stopLog itself into a per-operation switch. Other code probably relies on it to turn logging off everywhere, and changing its reach would alter results for those callers without any warning.

A plain boolean is not enough. If an outer section silences logging and calls a helper that does the same, the helper's end would turn logging on again while the outer section is still running. So I count instead: pauseDepth starts at 0, goes to 1 for the outer section and 2 for the helper, drops to 1 when the helper finishes and to 0 when the outer one does. isPaused is true for any depth above 0, so changes stay silent for the whole of the outer section.

For the caller's side I prefer a handle over a pair of start and stop calls. pauseLog returns an IDisposable, so the ordinary use is a using block, and logging comes back when the block is left, by an exception or otherwise. A pair of static calls would leave each caller to remember its own try and finally, and forgetting it is exactly how the global flag gets stuck on today.

Disposing must also be harmless when it happens twice. With depth 2, if the inner handle were disposed twice and each call counted, the depth would reach 0 and the outer section would start logging too early. The handle therefore drops its reference to the log after the first Dispose and does nothing on the second. With that in place the count cannot go below zero either, since every decrement matches one increment made when the handle was built.

The handle keeps the XPathLog it paused and does not look it up again in the cache. If the cached instance were replaced in the middle of an operation, a lookup at the end could lower the count of an instance the handle never paused. Keeping the reference avoids that, and it also means Dispose has no reason to write an old instance back over a newer one. This does assume that the operation cache hands back the same object it was given and not a copy. The class carries no serialization attribute and the cached value is simply cast back, so that is very probably so, but it is worth checking in the cache.

pauseLog does have to store the instance, because the operation may not have logged anything yet and getXPathLog may have just built it. Without the Add, the next logXPath could build another instance with a depth of 0 and log straight through the pause. I store first and raise the count afterwards, so that a failing Add does not leave an operation paused with nobody holding the handle.

In logXPath the instance is still fetched first, exactly as now, and only then is the decision made. I could return before fetching it when logging is stopped, but building the first instance may have effects that other code relies on, so I leave the order alone. The test itself becomes logIsStopped() together with the instance's own isPaused(), in place of a second handwritten read of the same cache entry. For a missing flag, a stored false and a stored true the global part gives the same answers as before: on, on and off.

Since logXPath now depends on logIsStopped, I want that method to be short and to read the flag once. At present it asks the cache for the value, compares it with null and then asks again for the cast. If the entry went away between the two calls, the cast would be applied to null. One read into a local keeps the same results and leaves no room for that. I keep logIsStopped strictly about the process-wide flag. A caller might remember its answer, call stopLog(true) and later put the old value back; if a pause counted, that caller could turn one operation's pause into a stop for everybody.

That leaves callers without a way to see a pause, so logIsPaused answers that separately. It is useful where old values are costly to collect and would be thrown away. It looks at the cache item directly and returns false when there is none, because merely asking a question should not build a log.

A pause should affect only what logXPath collects. The work item id, the form flag and the form's parent entity can still be set while paused, so changes logged after the pause carry the right context. Elements already collected stay in the list. I know that ExtendedLog calls XPathLog.saveLog(); that call needs no change, and saving during a pause writes whatever was collected before it. A forced update is skipped like any other during a pause, because log is not reached at all, and that matches how the process-wide stop treats it.

Tests should pin down several things. A change made inside a using block is not collected, and one made after it is. With two nested pauses, the inner Dispose leaves logIsPaused true and the outer one makes it false. A second Dispose of the inner handle changes nothing. An exception thrown inside the block still ends the pause. A second operation, with its own operation cache, logs normally while the first is paused. Finally, stopLog(true) still silences both operations, and logIsStopped returns false when only a pause is active.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Collects XPath changes for one operation and writes them together. The instance lives in the
-    /// operation cache under XLOG, and the stop flag lives in the global cache under NL.
+    /// operation cache under XLOG, and the stop flag lives in the global cache under NL. A pause is
+    /// kept in the instance, so it silences only the operation that asked for it.
     /// </summary>
     public class XPathLog
     {
@@ -19,20 +20,36 @@
         /// </summary>
         public static bool registerLog = false;
 
+        /// <summary> Tells if logging is stopped for every operation. A pause does not count.</summary>
         public static bool logIsStopped()
         {
             // A missing flag means logging is on; only a stored true stops it.
-            if (CCacheManager.GlobalCache.GetData("NL", "LOGXPATH") != null
-                && ((bool)CCacheManager.GlobalCache.GetData("NL", "LOGXPATH")))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-
-            }
-        }
+            object stopped = CCacheManager.GlobalCache.GetData("NL", "LOGXPATH");
+            return stopped != null && (bool)stopped;
+        }
+
+        /// <summary> Tells if logging is paused for the current operation.</summary>
+        public static bool logIsPaused()
+        {
+            // Read straight from the cache, since asking should not build an instance.
+            CCacheItem cacheItem = CCacheManager.OperationCache.GetItem("XLOG", "LOGXPATH");
+            return cacheItem != null && cacheItem.Value != null && ((XPathLog)cacheItem.Value).isPaused();
+        }
+
+        /// <summary>
+        /// Pauses logging for the current operation until the returned handle is disposed, so it
+        /// belongs in a using block. Pauses may be nested; logging goes on after the outermost one.
+        /// Work item, form flag and parent entity can still be set meanwhile.
+        /// </summary>
+        public static IDisposable pauseLog()
+        {
+            XPathLog xpLog = getXPathLog();
+            // Stored first, because the instance may be new and logXPath has to find this same one.
+            CCacheManager.OperationCache.Add("XLOG", "LOGXPATH", xpLog);
+            return new LogPause(xpLog);
+        }
+
+        /// <summary> Stops or restarts logging for every operation; pauseLog is for just one.</summary>
         public static void stopLog(bool b)
         {
             // Stored in the global cache, so stopping applies to every operation, not just the
@@ -48,6 +65,11 @@
 
         private bool formData;
 
+        /// <summary>
+        /// Number of pauses still open in this operation; nothing is logged while it is above zero.
+        /// </summary>
+        private int pauseDepth = 0;
+
         private XPathLog()
         {
             logs = new ArrayList();
@@ -58,13 +80,9 @@
         public static void logXPath(string pBeanClass, long pBeanId, string xpath, object oldValue, object newValue, bool bForceUpdate)
         {
             XPathLog xpLog = getXPathLog();
-            // Checked before log so that no Element is created while logging is stopped.
-            bool stopLog = false;
-            if (CCacheManager.GlobalCache.GetData("NL", "LOGXPATH") != null)
-            {
-                stopLog = ((bool)CCacheManager.GlobalCache.GetData("NL", "LOGXPATH"));
-            }
-            if (!stopLog)
+            // Checked before log so that no Element is created while logging is stopped for every
+            // operation or paused for this one.
+            if (!logIsStopped() && !xpLog.isPaused())
             {
                 xpLog.log(pBeanClass, pBeanId, xpath, oldValue, newValue, bForceUpdate);
                 // Writes the instance back after each change because getXPathLog makes a new one
@@ -93,6 +111,24 @@
         protected void setFormData(bool formData)
         {
             this.formData = formData;
+        }
+
+        /// <summary> Enters a pause; each one needs its own leavePause.</summary>
+        private void enterPause()
+        {
+            pauseDepth++;
+        }
+
+        /// <summary> Leaves one pause. Logging goes on when the outermost one is left.</summary>
+        private void leavePause()
+        {
+            pauseDepth--;
+        }
+
+        /// <summary> Tells if this operation has a pause open.</summary>
+        private bool isPaused()
+        {
+            return pauseDepth > 0;
         }
 
         /// <summary> Start the execution of the widget that changes the parent entity.</summary>
@@ -203,6 +239,30 @@
             return xpathLog;
         }
 
+        /// <summary>
+        /// Handle given out by pauseLog. It keeps the log it paused instead of looking it up again,
+        /// so disposing it never touches an instance that it did not pause.
+        /// </summary>
+        private class LogPause : IDisposable
+        {
+            private XPathLog pausedLog;
+
+            public LogPause(XPathLog xpLog)
+            {
+                pausedLog = xpLog;
+                pausedLog.enterPause();
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a pause that an outer section still holds.
+                if (pausedLog == null) return;
+
+                pausedLog.leavePause();
+                pausedLog = null;
+            }
+        }
+
         /// <summary> Delete the Element information which varied in the database.</summary>
 		public static void removeXPathLog(string Path, long idWorkitem)
         {
